Both overrides in the visit reschedule reason business class do everything inline. Get builds the non-deleted query, applies Filter and Sort, projects and pages, all in one block. Edit maps the DTO into a second variable, `_mapping`, which is named like a field and hides that it is the same row that was just loaded. This makes both methods harder to read and to change safely.

Please restructure them so each override reads as load, act, respond. Query composition and the apply-and-save step should stand on their own. Behaviour, responses and status codes must stay exactly as they are.

Get starts from `_repo.GetAll(task => !task.IsDeleted, p => p.Creator, m => m.LastModifier)`. It then runs `Filter(ref query, paginationParam)` and `Sort(ref query, paginationParam)` on the local, and hands `_mapper.ProjectTo<VisitRescheduleReasonDto>(query)` to `PagedList.CreateAsync`. Three statements build the query, one pages it and one wraps the result. The include lambdas use three unrelated parameter names, `task`, `p` and `m`, for the same entity type, which reads as if they were different things.

Edit loads the row with `SingleOrDefaultAsync`. If nothing is found, it returns the localized "notfound" message with status 400. Otherwise it calls `_mapper.Map(entityEdit, entity)` and stores the result in `_mapping`. AutoMapper's two-argument Map writes into the destination and returns that same destination, so `_mapping` and `entity` are one object. Because the alias exists, the rest of the method stamps, updates and saves `_mapping`, and a reader has to trust a comment to know the tracked row is the one being saved. The leading underscore also makes a local look like a field.

I will move query composition into a private method that returns the composed `IQueryable<VisitRescheduleReason>`. It applies the same non-deleted predicate, the same Creator and LastModifier includes, and the same Filter then Sort. The in-code comment already says the query is still an IQueryable at that point, so the declared return type matches what Get works with today. The `ref` calls keep their existing local inside the helper. Get then shrinks to one line that obtains the query, followed by the projection and paging. The include lambdas all use one parameter name, `reason`. Nothing is materialised earlier than before, so filtering, sorting and projection still run in the database ahead of PageNumber and PageSize.

For Edit, a private async method takes the loaded entity and the DTO. It maps onto the entity without keeping the return value, calls `LogRowEdit(ref entity)` on its own parameter, then calls `Update` and `SaveAllAsync(false)`. Passing a parameter by ref is legal, so if LogRowEdit ever reassigns the reference, the reassigned instance still reaches Update, just as `_mapping` did. Edit keeps the lookup, the not-found branch and the `SuccessMessage(null, "", 200)` reply where they are, so its response contract stays in plain view. The explanatory comment moves to the helper, where the mapping now happens.

I considered a smaller fix: only rename `_mapping` or replace it with `entity`. That removes the misleading name but leaves both overrides mixing composition, persistence and response building. I also considered folding the not-found lookup into the helper. That would hide the 400 path inside a method that then has to return a response, which makes Edit harder to read, not easier. Separating query building from paging and saving from responding is the split that keeps each override short. I also rewrite the file header so it describes where each step now lives.

As an example, take a call with PageNumber 2 and PageSize 10. Today it composes non-deleted rows with both includes, filters, sorts, projects and returns the second page of ten with "DataFound". After the change, the same composition happens in the helper in the same order, and Get pages and answers identically. A call to Edit with an id that does not exist returns the "notfound" message with 400 both before and after, since that branch is untouched. For an existing id, both versions map, log the edit, update, save without the flag and return 200 with no data.

A test should check three things. Get still excludes rows with IsDeleted set and honours Filter and Sort ordering before paging. Edit with an unknown id still yields 400 with the localized "notfound" text. Edit with a known id persists the DTO's values onto the loaded row and leaves the row count unchanged, which proves the update targets the tracked instance rather than inserting a copy. The DI registration resolves the same constructor, so nothing outside the class needs to change.

@@ -1,8 +1,8 @@
 /*
  * Serves paged reads and in-place edits for visit reschedule reason records, using the repository
- * the unit of work hands to the base class. Get narrows non-deleted rows with the base class's
- * Filter and Sort, since neither is overridden here, then pages a DTO projection. Edit loads a row
- * by id, copies the edit DTO onto it and saves.
+ * the unit of work hands to the base class. Get takes a query of non-deleted rows narrowed by the
+ * base class's Filter and Sort, since neither is overridden here, then pages a DTO projection.
+ * Edit loads a row by id, then copies the edit DTO onto that row and saves it.
  */
 using AutoMapper;
 using AutoMapper.QueryableExtensions;
@@ -29,9 +29,7 @@
 
     public async override Task<GeneralResponsePagination> Get(global::Application.Common.Pagination.PaginationParam paginationParam)
     {
-        var query = _repo.GetAll(task => !task.IsDeleted, p => p.Creator, m => m.LastModifier);
-        Filter(ref query, paginationParam);
-        Sort(ref query, paginationParam);
+        var query = BuildListQuery(paginationParam);
         // The query is still an IQueryable here, so filter, sort and projection run in the
         // database before PagedList applies PageNumber and PageSize.
         var data = await PagedList<VisitRescheduleReasonDto>
@@ -39,6 +37,17 @@
 
         return _iGeneralResponseMessageService.SuccessMessagePagination(data, data.TotalItems, "DataFound");
     }
+
+    // Non-deleted rows with Creator and LastModifier included, narrowed by the base class's
+    // Filter and then Sort. Nothing is read from the database until the caller pages it.
+    private IQueryable<VisitRescheduleReason> BuildListQuery(global::Application.Common.Pagination.PaginationParam paginationParam)
+    {
+        var query = _repo.GetAll(reason => !reason.IsDeleted, reason => reason.Creator, reason => reason.LastModifier);
+        Filter(ref query, paginationParam);
+        Sort(ref query, paginationParam);
+        return query;
+    }
+
     public async override Task<GeneralResponse> Edit(int id, VisitRescheduleReasonEditDto entityEdit)
     {
         var entity = await _repo.SingleOrDefaultAsync(a => a.Id == id);
@@ -49,13 +58,18 @@
             return _iGeneralResponseMessageService.ErrorMessage(_localizer["notfound"], 400);
         }
 
-        // AutoMapper writes the DTO onto the entity already loaded and returns it, so the update
-        // targets that row; the success reply carries no data.
-        var _mapping = _mapper.Map(entityEdit, entity);
-
-        LogRowEdit(ref _mapping);
-        _repo.Update(_mapping);
-        await _repo.SaveAllAsync(false);
+        await ApplyEditAsync(entity, entityEdit);
+        // The success reply carries no data.
         return _iGeneralResponseMessageService.SuccessMessage(null, "", 200);
     }
+
+    // AutoMapper writes the DTO onto the entity already loaded and returns that same instance,
+    // so the row that is stamped, updated and saved is the loaded one.
+    private async Task ApplyEditAsync(VisitRescheduleReason entity, VisitRescheduleReasonEditDto entityEdit)
+    {
+        _mapper.Map(entityEdit, entity);
+        LogRowEdit(ref entity);
+        _repo.Update(entity);
+        await _repo.SaveAllAsync(false);
+    }
 }
